A start-work record for an operation only stores when work began. It cannot say whether the job is still running, paused or finished, when it ended, or how much quantity was started. The barcode and cutter detail tables hang off it but cannot be loaded with it. The cutter table is not linked to a start-work record at all, and its description calls it a report detail. Extend the start-work record to track its full lifecycle and effective working time, and link both detail tables to it so they can be navigated and queried efficiently.

Today `PrdOperStartWork` is a thin header. It ties a dispatch, manufacturing instruction, material, department, operation, equipment and employee together, and it stamps a single `StartTime`. The only hint that work has moved on is the nullable `OperReportId`, which points at the operation report once one exists. Nothing records a pause, a finish time or the quantity that was put into work. Any screen or service that wants to show "running for 2h 10m" or "paused since 10:00" has nothing to read. Working hours derived from the report alone would also include every break the operator took.

The two detail entities make this worse. `PrdOperStartWorkBarcode` carries a `StartWorkId` and a one-to-one navigation back to the header, but the header has no collection pointing the other way. Loading a start-work record with its barcodes therefore needs a second hand-written query. `PrdOperStartWorkCutter` has only `CutterId` and the `Cutter` navigation. It has no column naming the start-work record it belongs to, unless `EntryEntityBase` supplies one. Its summary and its `SugarTable` description both say 工序汇报单刀具明细, which is the wording for report details, not start-work details. So the cutter table cannot be tied to a header, and its own documentation points readers at the wrong document.

I want the header to own its lifecycle. I add a `Status` column backed by a small enum with three states: started (0), paused (1) and finished (2). Next to it go a nullable `EndTime`, a nullable `PauseTime` holding the moment of the current pause, and a `PauseSeconds` counter holding total paused time. A `StartQty` decimal records how much was put into work. Each new scalar column gets `DefaultValue = "0"` or is nullable. CodeFirst synchronisation can then add them to a table that already has rows without failing on NOT NULL. The decimal follows the usual 18/4 shape so it does not round away fractional quantities.

I considered a single nullable `EndTime` with status inferred from it. That cannot tell a paused job from a running one, and the pause is exactly what a shop-floor terminal needs to show. I also considered a separate pause-log table with one row per interruption. That gives a full audit trail, but it means another entity and another join for every duration calculation. A running total plus the timestamp of the open pause is enough to compute effective time exactly. If the history is ever needed, a log table can be added later without touching these columns.

Because the rules for moving between states are simple, I put them on the entity as `Pause`, `Resume` and `Finish`. Each takes the event time and returns a bool, not an exception, which keeps to the file's current style: no error handling of its own. `Pause` only works from started; it records `PauseTime` and moves to paused. `Resume` only works from paused. It adds the whole seconds between `PauseTime` and the given time to `PauseSeconds`, but only when that time is later than the pause, so a clock skew cannot subtract time. It then clears `PauseTime` and moves back to started. `Finish` first closes an open pause through `Resume`, so pause time is never lost when an operator ends work straight from a paused state. It then succeeds only from started, setting `EndTime` and the finished state. Calling any of them in the wrong state returns false and leaves the record untouched. A caller can then reject a double finish or a pause after completion.

`GetWorkSeconds(now)` gives the effective working time. The end point is `EndTime` if the job is finished. If it is paused with a known `PauseTime`, the end point is that pause moment, so the clock stops while paused. Otherwise it is the supplied `now`. From the span between `StartTime` and that end point it subtracts `PauseSeconds` and clamps at zero. Passing `now` in, not reading the system clock, keeps the method deterministic and testable. It also lets the caller choose local or server time to match how `StartTime` is stored.

An example: `StartTime` 08:00, pause at 10:00, resume at 10:30, finish at 12:00. Under the present lines there is only the 08:00 timestamp, so nothing can be computed. With the new members, `Resume` adds 1800 to `PauseSeconds` and `Finish` sets `EndTime` to 12:00 and status to finished. `GetWorkSeconds` with any `now` then gives 14400 − 1800 = 12600 seconds. A second example: start at 08:00 and pause at 09:00, asked at 09:45. The end point is the 09:00 pause, `PauseSeconds` is still 0, and the result is 3600. The result stays the same no matter how long the job stays paused.

For the details, I add `StartWorkId` to `PrdOperStartWorkCutter` as a nullable long, matching how `PrdOperStartWorkBarcode` already declares it. I also add a one-to-one `StartWork` navigation beside it. Nullable keeps existing cutter rows valid, since they have no owner to backfill. On the header I add two `OneToMany` navigations, `Barcodes` and `Cutters`, both keyed on the child's `StartWorkId` through `nameof`. Callers can then use SqlSugar's `Includes` to load a complete start-work record in one go. These list properties need `System.Collections.Generic`, so that using joins the others at the top of the file.

Both detail tables will mostly be read by `StartWorkId`. So each gets a non-unique ascending `SugarIndex` on that column, in the same form the header already uses for `DispatchId`. The barcode table also gets one on `BarcodeId`, because looking up which start-work record a scanned barcode belongs to is the other common access path. I keep index names short and templated with `{table}` like the existing one.

I correct the cutter entity's summary and table description to 工序开工单刀具明细 so the documentation matches the class name and its new link. The table name itself stays null, and so mapped from the class name, so no data moves. Only the table comment that CodeFirst writes changes.

Existing start-work rows will pick up status 0, started, once the column appears. Some of them already carry an `OperReportId` and are really done. Their `GetWorkSeconds` will keep growing with `now` until a service finishes them. That is probably best handled by a one-off backfill in the reporting service, which can set `EndTime` from the report time. I do not want the entity to guess that from a navigation that may not be loaded.

Nothing existing is renamed or retyped. `DispatchId`, `StartTime`, `OperReportId` and the other columns keep their types and defaults, and the existing navigations are unchanged. The new methods and list properties are not mapped columns: SqlSugar ignores methods, and `Navigate`-attributed collections are not created as fields. Code that builds or queries these entities today keeps compiling and gets the same data, plus the new columns at their defaults.

A test should pin down several behaviours. Pausing twice returns false the second time and does not move `PauseTime`. Resuming at a time earlier than `PauseTime` leaves `PauseSeconds` unchanged. Finishing from paused adds the open pause and sets `EndTime`. Finishing twice returns false and keeps the first `EndTime`. `GetWorkSeconds` stops advancing while paused and never returns a negative value. It should also check that a start-work record saved with barcode and cutter children comes back with both collections filled when included.

@@ -1,5 +1,6 @@
 using Admin.NET.Core;
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Lanvirex.Core.Entity
@@ -95,6 +96,36 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 开工状态
+        /// </summary>
+        [SugarColumn(ColumnDescription = "开工状态", DefaultValue = "0")]
+        public PrdOperStartWorkStatus Status { get; set; }
+
+        /// <summary>
+        /// 完工时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "完工时间")]
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 最近暂停时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "最近暂停时间")]
+        public DateTime? PauseTime { get; set; }
+
+        /// <summary>
+        /// 累计暂停秒数
+        /// </summary>
+        [SugarColumn(ColumnDescription = "累计暂停秒数", DefaultValue = "0")]
+        public long PauseSeconds { get; set; }
+
+        /// <summary>
+        /// 开工数量
+        /// </summary>
+        [SugarColumn(ColumnDescription = "开工数量", Length = 18, DecimalDigits = 4, DefaultValue = "0")]
+        public decimal StartQty { get; set; }
+
+        /// <summary>
         /// 设备Id
         /// </summary>
         [SugarColumn(ColumnDescription = "设备Id")]
@@ -133,6 +164,68 @@
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(OperReportId))]
         public PrdOperReport OperReport { get; set; }
+
+        /// <summary>
+        /// 条码明细
+        /// </summary>
+        [Navigate(NavigateType.OneToMany, nameof(PrdOperStartWorkBarcode.StartWorkId))]
+        public List<PrdOperStartWorkBarcode> Barcodes { get; set; }
+
+        /// <summary>
+        /// 刀具明细
+        /// </summary>
+        [Navigate(NavigateType.OneToMany, nameof(PrdOperStartWorkCutter.StartWorkId))]
+        public List<PrdOperStartWorkCutter> Cutters { get; set; }
+
+        /// <summary>
+        /// 暂停开工，仅开工中状态可暂停
+        /// </summary>
+        public bool Pause(DateTime time)
+        {
+            if (Status != PrdOperStartWorkStatus.Started)
+                return false;
+            Status = PrdOperStartWorkStatus.Paused;
+            PauseTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复开工，累计本次暂停时长
+        /// </summary>
+        public bool Resume(DateTime time)
+        {
+            if (Status != PrdOperStartWorkStatus.Paused)
+                return false;
+            if (PauseTime.HasValue && time > PauseTime.Value)
+                PauseSeconds += (long)(time - PauseTime.Value).TotalSeconds;
+            Status = PrdOperStartWorkStatus.Started;
+            PauseTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 完工，暂停中完工时先结算暂停时长
+        /// </summary>
+        public bool Finish(DateTime time)
+        {
+            if (Status == PrdOperStartWorkStatus.Paused)
+                Resume(time);
+            if (Status != PrdOperStartWorkStatus.Started)
+                return false;
+            Status = PrdOperStartWorkStatus.Finished;
+            EndTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算有效加工秒数（扣除暂停时长）
+        /// </summary>
+        public long GetWorkSeconds(DateTime now)
+        {
+            var end = EndTime ?? (Status == PrdOperStartWorkStatus.Paused && PauseTime.HasValue ? PauseTime.Value : now);
+            var seconds = (long)(end - StartTime).TotalSeconds - PauseSeconds;
+            return seconds > 0 ? seconds : 0;
+        }
     }
 
 
@@ -140,6 +233,8 @@
     /// 工序开工单条码明细
     /// </summary>
     [SugarTable(null, "工序开工单条码明细")]
+    [SugarIndex("i_{table}_S", nameof(PrdOperStartWorkBarcode.StartWorkId), OrderByType.Asc, false)]
+    [SugarIndex("i_{table}_B", nameof(PrdOperStartWorkBarcode.BarcodeId), OrderByType.Asc, false)]
     public class PrdOperStartWorkBarcode : EntityTenant
     {
         /// <summary>
@@ -170,9 +265,10 @@
 
 
     /// <summary>
-    /// 工序汇报单刀具明细
+    /// 工序开工单刀具明细
     /// </summary>
-    [SugarTable(null, "工序汇报单刀具明细")]
+    [SugarTable(null, "工序开工单刀具明细")]
+    [SugarIndex("i_{table}_S", nameof(PrdOperStartWorkCutter.StartWorkId), OrderByType.Asc, false)]
     public class PrdOperStartWorkCutter : EntryEntityBase
     {
         /// <summary>
@@ -187,5 +283,39 @@
         [Navigate(NavigateType.OneToOne, nameof(CutterId))]
         [CustomSerializeFields(true, propertyNames: new string[] { })]
         public EngCutter Cutter { get; set; }
+
+        /// <summary>
+        /// 开工单Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "开工单Id")]
+        public long? StartWorkId { get; set; }
+
+        /// <summary>
+        /// 开工单
+        /// </summary>
+        [Navigate(NavigateType.OneToOne, nameof(StartWorkId))]
+        public PrdOperStartWork StartWork { get; set; }
+    }
+
+
+    /// <summary>
+    /// 工序开工单状态
+    /// </summary>
+    public enum PrdOperStartWorkStatus
+    {
+        /// <summary>
+        /// 开工中
+        /// </summary>
+        Started = 0,
+
+        /// <summary>
+        /// 暂停
+        /// </summary>
+        Paused = 1,
+
+        /// <summary>
+        /// 已完工
+        /// </summary>
+        Finished = 2
     }
 }
